When the intro page tells the side menu which entry is being opened, the menu only looks among the primary entries. If the id belongs to a secondary entry, nothing ends up selected. Even for a primary id, only the Selected flags change. The list highlight stays wherever the last tap left it, so the flag and the visible highlight can disagree.

The menu should mark the right entry whichever list it is in, and keep the list highlight in step with the flags. It should behave the same way whether the choice comes from a tap or from the intro page.

The page keeps two views of "what is selected". One is the Selected flag on each item in the view model's primary and secondary lists. The other is the SelectedItem of PrimaryListView and SecondaryListView, which drives the row highlight. The tap handler keeps them roughly in step. It clears every flag, sets the flag on the tapped item, and nulls the other list's SelectedItem, while the tapped list already holds the tapped row. The IntroPage subscription to SidemenuWillNavigate only does the first half of that work. It clears the flags and then searches primarySidemenuItems for the id. It never touches either ListView.

That causes two visible gaps. First, an id that belongs to a secondary entry matches nothing, so every flag ends up false. The comment above the subscription even says this outright. Second, when the id does match a primary entry, that entry's flag goes true, but PrimaryListView.SelectedItem is not set and SecondaryListView.SelectedItem is not cleared. If the user last tapped a secondary entry, its row stays highlighted while the flag now points into the primary list.

Take an example. Say the user earlier tapped a secondary entry B, and the intro page then sends the id of a primary entry A. Today A.Selected becomes true and B.Selected false. But SecondaryListView.SelectedItem is still B and PrimaryListView.SelectedItem is still null, so B's row keeps its highlight. Under the new lines, A.Selected is true, PrimaryListView.SelectedItem is A and SecondaryListView.SelectedItem is null. In a second example the intro page sends the id of secondary entry C. Today no flag is set and the highlights are left as they were. Under the new lines, C.Selected is true, SecondaryListView.SelectedItem is C and PrimaryListView.SelectedItem is null.

I want one routine that owns the whole selection step, used by both the tap handler and the message handler. It takes an item, clears the flags in both lists and sets the flag on that item. It also puts the item into its own ListView's SelectedItem and nulls the other list's. A second small routine resolves an id to an item and hands it to the first. It looks in the primary list first, then in the secondary list. The intro subscription then shrinks to a single call.

The tap path keeps passing the tapped object, not its id, on purpose. The alternative the code suggests is to route taps through the id lookup too. But if a primary and a secondary entry ever shared an id, a tap on the secondary one would then highlight the primary one. Passing e.Item keeps a tap exact. The id lookup, which only message senders use, resolves such a clash in favour of the primary list, as the present code already does. After selecting, the tap handler still navigates by pattern-matching the item type and calling vm.NavigateSidemenu with its Id. The navigation call and its order after the selection stay the same.

There are some edge cases in the item-based routine. When it gets something that is neither a PrimarySidemenuItem nor a SecondarySidemenuItem, including null from a failed id lookup, it clears both flags and both highlights. For the intro message this differs a little from today. An unknown id used to leave the highlights alone, and now it also drops them, so the screen matches the all-false flags. For taps, e.Item is already checked for null, and the lists hold only the two item types, so this branch should never run from a tap. Setting SelectedItem on the tapped list to the item it already holds changes nothing.

Setting ListView.SelectedItem from code probably raises ItemSelected but not ItemTapped. The navigation hangs off ItemTapped, so selecting from a message should not start a second navigation. If the XAML also wires ItemSelected to something, that still has to be checked. MessagingCenter probably calls back on the thread the sending page used, which for these pages is the UI thread, so touching the ListViews there is fine.

Other handlers stay as they are. The ObjectDetailPage handler keeps clearing only the highlights, and the MainPage handler keeps storing previousId. Neither is part of this request. MainPage creates the page with a parameterless constructor, and that does not change. The comment above the IntroPage subscription becomes false and has to describe the new lookup. The comment in the constructor about why the view model lives in a field should mention the helpers that now touch its lists. The tap-handler comment about clearing flags moves into the helper, since that is where the clearing now happens.

A test should send SidemenuWillNavigate from an IntroPage with the id of a secondary entry. It should then assert that only that entry's Selected is true, that SecondaryListView.SelectedItem is that entry and that PrimaryListView.SelectedItem is null. A second case should follow a tap on a secondary entry with a message carrying a primary id, and check that the secondary highlight is gone. A third should send an id present in neither list and expect no flag and no highlight. A last one should tap a primary entry and confirm that navigation still receives that entry's Id.

The total change stays inside this page. There are two private methods, a one-line intro handler, and a tap handler that delegates selection before it navigates. No message key, payload or public member changes, so other pages keep sending exactly what they send now.

@@ -29,8 +29,8 @@
             InitializeComponent();
             IconImageSource = SvgImageSource.FromFile("hamburger.svg",24,24);
 
-            // The view model is also kept in a field so the message handlers and the tap handler
-            // can update its item lists.
+            // The view model is also kept in a field so the selection helpers used by the message
+            // handlers and the tap handler can update its item lists.
             BindingContext = vm = new SidemenuViewModel();
 
             MessagingCenter.Subscribe<ObjectDetailPage>(this, MessagingKeys.SidemenuDeselectAll.ToString(), async (sender) => 
@@ -43,21 +43,50 @@
             {
                 previousId = sidemenuId;
             });
-            // Only primary items are searched, so an id that matches no primary item leaves every
-            // entry unselected.
+            // Primary items are searched first, then secondary ones; an id that matches neither
+            // leaves every entry unselected and both lists without a highlight.
             MessagingCenter.Subscribe<IntroPage,SidemenuId>(this, MessagingKeys.SidemenuWillNavigate.ToString(), async (sender,sidemenuId) => 
             {
-                vm.PrimarySidemenuItems.ForEach(i => i.Selected = false);
-                vm.SecondarySidemenuItems.ForEach(i => i.Selected = false);
-
-                var item = vm.primarySidemenuItems.FirstOrDefault(i => i.Id == sidemenuId);
-
-                if (item != null)
-                {
-                    item.Selected = true;
-                }
+                SelectItemById(sidemenuId);
             });
         }
+        // Marks the given entry as the only selected item across both menus and moves the ListView
+        // highlight to the list that holds it, clearing the other list's highlight. Anything that is
+        // not a menu entry, including null, leaves every entry unselected and no row highlighted.
+        private void SelectItem(object item)
+        {
+            vm.PrimarySidemenuItems.ForEach(i => i.Selected = false);
+            vm.SecondarySidemenuItems.ForEach(i => i.Selected = false);
+
+            if (item is PrimarySidemenuItem primaryItem)
+            {
+                primaryItem.Selected = true;
+                PrimaryListView.SelectedItem = primaryItem;
+                SecondaryListView.SelectedItem = null;
+            }
+            else if (item is SecondarySidemenuItem secondaryItem)
+            {
+                secondaryItem.Selected = true;
+                SecondaryListView.SelectedItem = secondaryItem;
+                PrimaryListView.SelectedItem = null;
+            }
+            else
+            {
+                PrimaryListView.SelectedItem = null;
+                SecondaryListView.SelectedItem = null;
+            }
+        }
+
+        // Looks the id up in the primary items first and then in the secondary items, so a primary
+        // entry wins if both lists hold the same id.
+        private void SelectItemById(SidemenuId sidemenuId)
+        {
+            object item = (object)vm.PrimarySidemenuItems.FirstOrDefault(i => i.Id == sidemenuId)
+                          ?? vm.SecondarySidemenuItems.FirstOrDefault(i => i.Id == sidemenuId);
+
+            SelectItem(item);
+        }
+
         private async void ListView_OnItemTapped(Object sender, ItemTappedEventArgs e)
         {
 
@@ -66,26 +95,20 @@
                 return;
             }
 
-            // Clearing the flags in both lists first means that at most one Selected flag is set
-            // across the two menus after a tap.
-            vm.PrimarySidemenuItems.ForEach(i=>i.Selected=false);
-            vm.SecondarySidemenuItems.ForEach(i=>i.Selected=false);
+            // The tapped object itself is selected rather than its id, so a tap always marks and
+            // highlights exactly the row that was touched, and at most one Selected flag is set
+            // across the two menus afterwards.
+            SelectItem(e.Item);
 
             if (e.Item is PrimarySidemenuItem primaryItem)
             {
 
-                primaryItem.Selected = true;
-                // The other list's ListView selection is dropped so its highlight does not stay on
-                // screen next to the new choice.
-                SecondaryListView.SelectedItem = null;
                 await vm.NavigateSidemenu(primaryItem.Id);
                 
             }
             else if (e.Item is SecondarySidemenuItem secondaryItem)
             {
                 
-                secondaryItem.Selected = true;
-                PrimaryListView.SelectedItem = null;
                 
                 await vm.NavigateSidemenu(secondaryItem.Id);
             }
